Fetching a single card relation by id, CardId or CardIdx costs more than it should. Every hit counts the matches first, then loads all of them just to hand back one. The paged list and search reads also count every matching record before fetching a page of at most 100. Card synchronisation and the card list rely on these calls, so the waste grows with the collection. Please make single lookups fetch only the record they return, and make paged reads skip the full count whenever the page has records. Results must stay exactly as they are today, including when null is returned.

The three single-record lookups share one shape. Each builds a cursor, asks it for Count() and, if that is above zero, calls ToList() and returns element zero. Count() is a command of its own to the server, and ToList() then runs the query again and materialises every match. A successful lookup therefore costs two trips, and its second trip carries records that are thrown away.

For the ObjectId lookup the surplus is only the extra count, since an id matches at most one record. For CardId and CardIdx nothing in the lookup assumes uniqueness, so the list can be longer. Card synchronisation, the cards keeper and the RPC service all fetch a relation by the CardId of a card they hold, probably once per card, which makes this the path where a wasted trip is multiplied most.

The paged reads have a related problem with a different cause. They set a limit of 100 and a skip, then test results.Count() > 0 before reading. In this driver Count() ignores the limit and skip (Size() is the call that honours them), so the test counts everything the filter matches. For the search, that filter is three unanchored, case-insensitive regular expressions joined by Or, which an index can hardly narrow. Each search page therefore probably pays for a broad scan just to learn that at least one record exists, and then pays again for the page.

For the lookups I want the cursor limited to one record and its first element taken, with null when there is none. That is one query in every case, and FirstOrDefault() already yields null for an empty cursor of a reference type. The limit matters as well as FirstOrDefault(): without it the server could still send a first batch holding several matches. I keep the existing guard for a null cursor, so that case still gives null.

The paged reads need more care, because the obvious rewrite changes a result. If I read the page and return null whenever it is empty, a page past the end becomes null. Today it is an empty list, because Count() looks past the skip and still reports matches. Switching the test to Size() would introduce the same difference and would still cost a separate trip. So I read the page first, return it if it holds anything, and ask for the count only when it is empty, to tell "nothing matches at all" from "nothing this far in".

Take a CardId shared by 40 records. Under the present lines GetCardRelByCardId counts 40, loads 40 entities and returns the first. With the new lines it runs one query limited to one record and returns that record. For a CardId that matches nothing, the present lines count zero and return null; the new lines run one query, get nothing and return null. Neither form asks for a sort, so which duplicate comes first is as unspecified as before, and I do not want to add an ordering here.

For paging, take a search with 250 matches. On page 0 the present lines count 250 and then fetch 100; the new lines only fetch the 100. On page 3 the skip is 300, so both return an empty list: the old form because 250 is above zero, the new one because the fallback count still finds 250. When nothing matches, both return null. That last case, and a page past the end, are where the count still runs. A search with no match now costs a query plus a count where it used to cost the count alone. I accept that, since pages with records should be the common case and the null result has to be preserved.

I put each rule in one small private method, one for the first record and one for a page. Three lookups and two paged reads would otherwise repeat the same subtle handling, and the reason for the late count deserves to be written down once. Both take the cursor already built by the caller, so filters, sort order, limit and skip stay where they are and the public signatures do not move. Setting the limit inside the first-record method is safe because the cursor has not been read yet at that point.

Asking for Count() after the cursor has been enumerated is also fine. The driver freezes a cursor's options once it is used, but counting changes no option and issues a separate command. The existing comment in the search about null meaning that nothing was found stays true, so it can remain.

Tests should pin down the results first: a hit, a miss, and several records sharing a CardId for the lookups; then a full page, a partial last page, a page past the end giving an empty list, and an empty match giving null for both paged reads. With command profiling on the test database, it is also worth checking that a lookup issues no count, and that a page with records issues none either.

@@ -34,13 +34,35 @@
         public CardRelEntity GetCardRelById(string id)
         {
             MongoCursor<CardRelEntity> results = _repository.Find(Query<CardRelEntity>.EQ(x => x.Id, new ObjectId(id)));//根据ObjectId查询，并非character类型,注意new ObjectId(id)
-            if (results != null && results.Count() > 0)
-            {
-                List<CardRelEntity> dataList = results.ToList();
-                return dataList[0];
-            }
-            return null;
-        }
+            return FirstOrNull(results);
+        }
+
+        /// <summary>
+        /// Returns the first record of an unread cursor, or null when nothing matches. The limit
+        /// keeps the server from sending matches that would be thrown away.
+        /// </summary>
+        private static CardRelEntity FirstOrNull(MongoCursor<CardRelEntity> results)
+        {
+            if (results == null)
+                return null;
+            return results.SetLimit(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads one page. Null means that nothing matches on any page, while a page past the last
+        /// match is an empty list. Count() ignores the limit and skip and so covers every match,
+        /// which is why it runs only for an empty page, to tell those two cases apart.
+        /// </summary>
+        private static List<CardRelEntity> ReadPage(MongoCursor<CardRelEntity> results)
+        {
+            if (results == null)
+                return null;
+            var dataList = results.ToList();
+            if (dataList.Count == 0 && results.Count() == 0)
+                return null;
+            return dataList;
+        }
+
         public long CountCardRels(string condition)
         {
             MongoCursor<CardRelEntity> results = null;
@@ -88,12 +110,7 @@
                     SetSkip(skip);
             // Null, not an empty list, signals that nothing was found, so callers must check for
             // null.
-            if (results != null && results.Count() > 0)
-            {
-                var dataList = results.ToList();
-                return dataList;
-            }
-            return null;
+            return ReadPage(results);
         }
         public List<CardRelEntity> GetCardRels(int page, string order, string orderType)
         {
@@ -111,12 +128,7 @@
                     SetSortOrder(sortBy).
                     SetLimit(100).
                     SetSkip(skip);
-            if (results != null && results.Count() > 0)
-            {
-                var dataList = results.ToList();
-                return dataList;
-            }
-            return null;
+            return ReadPage(results);
         }
         public List<CardRelEntity> GetCardRels()
         {
@@ -144,12 +156,7 @@
             if (cardId == null)
                 return null;
             MongoCursor<CardRelEntity> results = _repository.Find(Query.EQ("CardId", cardId));
-            if (results != null && results.Count() > 0)
-            {
-                var dataList = results.ToList();
-                return dataList[0];
-            }
-            return null;
+            return FirstOrNull(results);
         }
         public CardRelEntity GetCardRelByCardIdx(string cardIdx)
         {
@@ -157,12 +164,7 @@
                 return null;
             // Same first-match rule as GetCardRelByCardId, keyed on CardIdx instead.
             MongoCursor<CardRelEntity> results = _repository.Find(Query.EQ("CardIdx", cardIdx));
-            if (results != null && results.Count() > 0)
-            {
-                var dataList = results.ToList();
-                return dataList[0];
-            }
-            return null;
+            return FirstOrNull(results);
         }
         public void DeleteCardRels(List<string> ids)
         {
